At start of work, the warning about tills of past days that were never closed gives only the oldest date and a total. The cashier learns that something is open but not which tills, nor on which days, and has to search for them by hand.

The warning should name each open till, grouped by day from the oldest, with the weekday, the date and how long ago it was. A long backlog must stay readable: detail the ten oldest days and sum up the rest. Keep the present first line and title, and show the box as a warning.

The check in Verifier_caisse_arrete reads every row of caisse whose cais_fin is before today and whose cais_arrete is not 'O', then shows one sentence: the date of the first row and the number of rows. That is enough to say that a problem exists, but not enough to act on it.

The awkward part is that the information is already there. The query selects cais_id along with cais_fin, yet nothing in the message uses cais_id. The identifiers travel from the database into the DataTable and are dropped. The total is also ambiguous: 3 can mean three tills left open on one evening or one till forgotten on three different days, and those call for different reactions.

Take a concrete case with French regional settings, on Thursday 04/04/2024. Tills 12 and 13 ended on 29/03/2024 and till 15 ended on 02/04/2024, none of them closed. The present lines give "Caisse(s) non arrêtée(s) depuis le 29/03/2024 : 3" and nothing else. The reader cannot tell that 02/04 is concerned at all.

With the new lines the same data keeps that sentence as its heading, then a blank line, then "- vendredi 29/03/2024 (il y a 6 jours) : caisses n° 12, 13" and "- mardi 02/04/2024 (il y a 2 jours) : caisse n° 15". I keep the heading word for word because people know it and it still reads correctly as a summary. The title "CAISSES NON ARRETEES" stays too. The only other visible difference is the warning icon, which suits a message that asks for action.

Grouping by day is the choice I weigh most. One line per till would be simpler, but it repeats the date for every till of the same evening and makes the box grow faster. The day is also the natural unit for someone who goes back to finish a closing, so GrouperCaissesParJour builds a SortedDictionary keyed on the date, with the list of identifiers as the value.

The key has to be the date without its time. cais_fin is compared with midnight of the current day, so it may well carry an hour, and two tills that end at 19:02 and 19:10 must land on the same line. Taking .Date after Convert.ToDateTime settles that. The conversion itself is the one the present message already applies to the first row, so I introduce no new assumption about the column type, only its use on every row.

I could do the grouping in SQL, but joining identifiers into one string depends on the database engine, and the connection takes its type from Get_bd_type, so several engines are probably possible. Doing it in memory keeps the query plain. The only thing I ask of the query is to order by cais_id after cais_fin, so that tills with the same cais_fin come out in a stable order. Within a day the order follows the end time first, which is sensible.

For the weekday, JourSemaine already returns the French name from the fr-FR culture, so JourEtDate only puts it in front of ToShortDateString, the same date format the heading uses. On a machine with other regional settings the digits follow that machine while the weekday stays French. The heading already follows the machine, so the date looks the same in both places.

The age of a day is a difference between two dates, and yesterday deserves its own wording: "hier" reads better than "il y a 1 jours", which is also wrong French. Zero or negative ages cannot come up here, because the query keeps only cais_fin strictly before today. That leaves one special case and the plural form.

Today's date now serves twice, once as the query parameter and once to compute ages. I read DateTime.Today once into aujourdhui and pass it along. Otherwise a check that straddles midnight could select rows against one day and count their age against the next. The window is tiny, but a single variable removes it and also makes the text method depend only on its arguments.

A message box does not scroll, so an unlimited list is a real risk for a shop that has neglected its closings for weeks. I set the limit on days, at ten, through maxJoursCaissesDetailles. The days kept in detail are the oldest, since they are the ones to deal with first. Suppose twelve days with one till each: ten lines appear, then "... et 2 autre(s) caisse(s) sur 2 autre(s) jour(s), jusqu'au" followed by the weekday and date of the most recent one. With exactly ten days nothing remains and that last line is absent. The heading still carries the full total, so nothing is hidden.

I do not limit the number of tills inside one day. A single evening probably involves a handful of them, and cutting that list would bring back the very gap I want to close. If a shop ever has dozens, the line simply wraps.

Failure handling does not change. The text is built inside the existing try, so a row that cannot be converted ends up in ClassErreur.Erreur as a failing query does today. When no row comes back, no box appears, because the test on dt.Rows.Count still guards the call. The method keeps its name and its empty parameter list, so whoever calls it has nothing to adapt. The new helpers are private, since nothing outside needs them yet.

What a test should pin down is the text itself, which TexteCaissesNonArretees produces from a DataTable and a date without touching a database or a window; being private, it is reached through reflection. The useful cases are two tills on the same day at different hours giving one line with the plural, a single till from the day before giving "hier" and the singular, exactly ten days giving no remainder line, and eleven days giving a remainder of one. The heading should also be compared with the present sentence to make sure it stays identical.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Variables du poste de gestion commerciale : base principale (celle de la compta, que
     /// BraleZo.ComptaPaye.Class_var passe aussi à BraleZo.Variables et BraleZo.Utilisateur), base de secours du
-    /// poste caisse (mode dégradé), base d'audit, identifiant de la machine.
+    /// poste caisse (mode dégradé), base d'audit, identifiant de la machine. Avertit aussi des caisses
+    /// des jours passés restées ouvertes, jour par jour.
     /// </summary>
     public class Class_var
     {
@@ -90,6 +93,12 @@
             idMachineBis = id;
         }
 
+        /// <summary>
+        /// Nombre de jours détaillés au plus dans l'avertissement des caisses non arrêtées ; les
+        /// suivants n'y figurent qu'en total.
+        /// </summary>
+        private const int maxJoursCaissesDetailles = 10;
+
         public static void Appliquer_couleur(Form form)
         {
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(form);
@@ -120,6 +129,23 @@
         }
 
         /// <summary>
+        /// Date précédée de son jour de la semaine (lundi 01/04/2024).
+        /// </summary>
+        private static string JourEtDate(DateTime date)
+        {
+            return JourSemaine(date) + " " + date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Ancienneté d'un jour passé par rapport à la date donnée (hier, il y a 3 jours).
+        /// </summary>
+        private static string AncienneteJour(DateTime jour, DateTime aujourdhui)
+        {
+            int nbJours = (aujourdhui.Date - jour.Date).Days;
+            return nbJours == 1 ? "hier" : "il y a " + nbJours.ToString() + " jours";
+        }
+
+        /// <summary>
         /// Coupe un texte en deux lignes d'au plus longueurMax caractères, au dernier espace quand il
         /// y en a un.
         /// </summary>
@@ -140,27 +166,88 @@
         }
 
         /// <summary>
-        /// Signale les caisses des jours passés qui ne sont pas encore arrêtées.
+        /// Signale les caisses des jours passés qui ne sont pas encore arrêtées, avec leur numéro,
+        /// regroupées par jour en commençant par le plus ancien.
         /// </summary>
         public static void Verifier_caisse_arrete()
         {
             try
             {
                 ClassBD bd = new ClassBD(Get_bd_type(), Get_catalog(), Get_serveur(), Get_instance());
-                bd.Cmd.CommandText = "select cais_id,cais_fin from caisse where cais_fin<@date and (cais_arrete is null or cais_arrete<>'O') order by cais_fin";
-                bd.AjouterParam("@date", DateTime.Today);
+                DateTime aujourdhui = DateTime.Today;
+                bd.Cmd.CommandText = "select cais_id,cais_fin from caisse where cais_fin<@date and (cais_arrete is null or cais_arrete<>'O') order by cais_fin,cais_id";
+                bd.AjouterParam("@date", aujourdhui);
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
                 if (dt.Rows.Count > 0)
                 {
-                    MessageBox.Show("Caisse(s) non arrêtée(s) depuis le " + Convert.ToDateTime(dt.Rows[0]["cais_fin"]).ToShortDateString() + " : " + dt.Rows.Count.ToString(), "CAISSES NON ARRETEES");
+                    MessageBox.Show(TexteCaissesNonArretees(dt, aujourdhui), "CAISSES NON ARRETEES", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + _version);
             }
+        }
+
+        /// <summary>
+        /// Texte de l'avertissement : le total, puis une ligne par jour, du plus ancien au plus récent.
+        /// Au-delà de maxJoursCaissesDetailles jours, une dernière ligne totalise le reste.
+        /// </summary>
+        private static string TexteCaissesNonArretees(DataTable dt, DateTime aujourdhui)
+        {
+            StringBuilder texte = new StringBuilder();
+            texte.AppendLine("Caisse(s) non arrêtée(s) depuis le " + Convert.ToDateTime(dt.Rows[0]["cais_fin"]).ToShortDateString() + " : " + dt.Rows.Count.ToString());
+            texte.AppendLine();
+
+            int nbJours = 0;
+            int caissesRestantes = 0;
+            DateTime dernierJour = aujourdhui;
+            foreach (KeyValuePair<DateTime, List<string>> jour in GrouperCaissesParJour(dt))
+            {
+                nbJours++;
+                if (nbJours <= maxJoursCaissesDetailles)
+                {
+                    texte.AppendLine("- " + JourEtDate(jour.Key) + " (" + AncienneteJour(jour.Key, aujourdhui) + ") : " + LibelleCaisses(jour.Value));
+                }
+                else
+                {
+                    caissesRestantes += jour.Value.Count;
+                    dernierJour = jour.Key;
+                }
+            }
+            if (caissesRestantes > 0)
+            {
+                int joursRestants = nbJours - maxJoursCaissesDetailles;
+                texte.AppendLine("... et " + caissesRestantes.ToString() + " autre(s) caisse(s) sur " + joursRestants.ToString() + " autre(s) jour(s), jusqu'au " + JourEtDate(dernierJour));
+            }
+            return texte.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Numéros des caisses par jour de fin (sans l'heure), du jour le plus ancien au plus récent.
+        /// </summary>
+        private static SortedDictionary<DateTime, List<string>> GrouperCaissesParJour(DataTable dt)
+        {
+            SortedDictionary<DateTime, List<string>> jours = new SortedDictionary<DateTime, List<string>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                DateTime jour = Convert.ToDateTime(row["cais_fin"]).Date;
+                List<string> caisses;
+                if (!jours.TryGetValue(jour, out caisses))
+                {
+                    caisses = new List<string>();
+                    jours.Add(jour, caisses);
+                }
+                caisses.Add(row["cais_id"].ToString());
+            }
+            return jours;
+        }
+
+        private static string LibelleCaisses(List<string> caisses)
+        {
+            return (caisses.Count > 1 ? "caisses n° " : "caisse n° ") + string.Join(", ", caisses.ToArray());
         }
     }
 }
